Finishing or claiming a task costs more than it should as the finished list grows. Each newly finished task triggers a full scan and then a re-sort of the whole list, and several of these can arrive in one message. Removing a task, from either the finished or the in-progress list, searches the same list twice, and asking whether a task is finished scans from the start. Make these operations cheaper while keeping their results. Listeners to the finished-count event should also find the list already in ascending order when a task is added, which is not guaranteed today.

The finished list is meant to be ascending, because FirstFinishedTask is described as returning its smallest id. The present code pays for that order on every add and then hardly uses it. AddTaskToFinished calls Contains, which walks the list, appends the id at the end, raises the event and then sorts everything. The network side calls this once per entry of a finish array, so a message with many finished tasks repeats the scan and the sort for each of them.

The removal side has a similar waste. Remove_Task_From_Finished asks Contains and then calls Remove, which searches again for the position Contains has just passed. Remove_Task_From_Doing loops until it finds the id at some index, then calls DoingTask.Remove(id), which starts over from the front. The same finish handling calls that method for each finished task too, so both costs fall on one path. IsFinished is a plain linear scan as well.

Since the finished list is sorted between operations, a binary search can answer the membership question and give the position at once. List already offers BinarySearch, which returns the index on a hit and the bitwise complement of the insert position on a miss. So an add becomes one search and one Insert, a removal becomes one search and one RemoveAt, and IsFinished becomes a sign check. Insert and RemoveAt still shift the tail, so they are not free, but that is a single block move instead of a scan plus a sort.

Take a finished list of [3, 7, 9] and add 5. Today Contains compares against all three ids, the list becomes [3, 7, 9, 5], the event goes out, and Sort produces [3, 5, 7, 9]. With the search, the result is -2, whose complement is 1, so 5 goes in at index 1 and the list is [3, 5, 7, 9] straight away. Adding 7 instead gives index 1, which is not negative, so the repeated id is logged and ignored just as it is now.

The example also shows an ordering flaw I have to deal with. The event is raised between Add and Sort, so a listener that reads the list during the event can see the new id at the end. If 2 is added to [3, 7, 9], the first element at that moment is 3, not 2. Once IsFinished depends on order, raising the event on an unsorted list would be worse than untidy, because the search could miss an id that is present. Inserting in place before the event closes that window. A listener can notice the difference, but only by getting the correct order.

I considered a HashSet beside the list, which would make lookups quicker still. It would be a second collection to keep in step on every add, removal and clear, and the list would still need its order. Sorting once after a whole batch would need the caller to announce where the batch ends, and listeners would see unsorted states in between. Using the order the list already has needs no extra state.

DoingTask is different: nothing in its removal code relies on sorted order, so I leave it as a linear search and only drop the second pass. Remove takes out the first match and does nothing when there is none, which is exactly what the loop achieves. The comment above it speaks of the DoingTask loop and has to be reworded, and so does the header sentence about re-sorting on every add. The rest of the sequence stays: the event still comes before the TaskData write on an add and before the TaskData removal on a claim.

A test should add ids out of order, such as 9, 3, 7, 5, and check ascending iteration and a smallest first id, including from inside an event listener. It should also cover a repeated add, removing the first, last and an absent id, and IsFinished on an empty list, where the search returns -1 and the answer is false.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's empire tasks on the client: the ids in progress, the ids finished, and a (cur,
  * need) pair per task in TaskData. In-progress ids are also grouped by their task_empire config
- * type in TaskDicE, with each group kept sorted. The finished list is re-sorted on every add, so
+ * type in TaskDicE, with each group kept sorted. The finished list is always in ascending order:
+ * an add inserts at the sorted position, and lookups and removals binary search on that order.
  * FirstFinishedTask returns its smallest id. Changes to the finished list raise
  * RaiseFinishedTaskCountChanged, and Clear_Data empties every collection.
  */
@@ -74,7 +75,7 @@
     public void Remove_Task_From_Doing(uint id)
     {
         int type = Get_Task_type(id);
-        // When the type cannot be resolved, the method returns before the DoingTask loop, so the
+        // When the type cannot be resolved, the method returns before touching DoingTask, so the
         // id stays in DoingTask as well.
         if (type == 0)
         {
@@ -85,23 +86,17 @@
         {
             TaskDicE[type].Remove(id);
         }
-        for (int i=0;i< DoingTask.Count;i++)
-        {
-            if(DoingTask[i]==id)
-            {
-                DoingTask.Remove(id);
-                break;
-            }
-        }
-        
+        // Remove searches for the first match itself and does nothing when the id is absent.
+        DoingTask.Remove(id);
     }
 
     public void Remove_Task_From_Finished(uint id)
     {
-        
-        if (_finishedTask.Contains(id))
-        {
-            _finishedTask.Remove(id);
+        // One search gives both the membership test and the position to remove.
+        int index = _finishedTask.BinarySearch(id);
+        if (index >= 0)
+        {
+            _finishedTask.RemoveAt(index);
             EventSysteam.RaiseFinishedTaskCountChanged();
             TaskData.Remove(id);
         }
@@ -113,14 +108,16 @@
 	{
 		// A repeated id is logged and ignored. taskData must have at least one entry, since index
 		// 0 supplies cur and need after the add.
-		if (_finishedTask.Contains(task.taskid))
+		int index = _finishedTask.BinarySearch(task.taskid);
+		if (index >= 0)
 		{
 			Log.ETag("task", "已经包含了该任务:{0}", task.taskid);
 			return;
 		}
-		_finishedTask.Add(task.taskid);
+		// For an absent id BinarySearch returns the complement of its sorted position. The insert
+		// comes before the event, so listeners never see the list out of order.
+		_finishedTask.Insert(~index, task.taskid); //任务排序
         EventSysteam.RaiseFinishedTaskCountChanged();
-		_finishedTask.Sort(); //任务排序
         TaskData[task.taskid] = new Vctor2(task.taskData[0].cur, task.taskData[0].need);
 	}
     /// <summary>
@@ -189,7 +186,8 @@
 	/// </summary>
 	public bool IsFinished(uint taskid)
 	{
-		return _finishedTask.Contains(taskid);
+		// Valid because the finished list is always sorted.
+		return _finishedTask.BinarySearch(taskid) >= 0;
 	}
 
 	/// <summary>
